Loading a command payload that turns out to be too short, or whose last number does not fit in a byte, throws partway through and leaves the microphone filter settings as a mix of new and old values, with change notifications already sent for the new ones. A payload that cannot be read completely should leave every setting as it was and send no notifications. Good payloads must load exactly as they do now.

SetEPACommandPayload reads and stores in the same step. Each statement takes a piece of the payload and assigns it straight to a property, and only then does the next piece get read. Any read can throw: Substring raises ArgumentOutOfRangeException when the payload runs out, and Convert.ToByte raises an exception when the number is too large for a byte. By then the earlier properties already hold the new values. The caller gets an exception and an object that matches neither the payload nor its earlier state, and listeners have probably been told about the values that did get through.

Take an object with type 1 and FCY "500", and a payload of 15 characters that starts with type 3 and then "1000" padded to ten characters. Assuming the number reader moves index to 3, FCY comes from positions 3 to 12, and the GAIN read asks for seven characters from 13 and throws. Today the object ends up with type 3 and FCY "1000" next to its old gain, slope, SFT, BW and enable values. With the reads separated from the stores, it still has type 1 and FCY "500" after the same exception. The worst case is a full-length payload whose enable number is 300: Convert.ToByte throws at the very end, so at present six of the seven values have already been replaced. Afterwards none are.

I read all seven values into locals first and assign the properties only once the last read has succeeded. Checking the payload length up front looks simpler, but it would not catch a number that is too big for a byte, and it would tie this method to assumptions about how C1Packet consumes digits, which I would have to check. Taking a copy and restoring it on failure would go back through the setters and probably send a second round of notifications for values that never should have changed. Locals avoid both problems, and the exceptions that reach the caller keep their types.

The offsets, the widths of 10, 7, 7, 3 and 7, and the trimming of NULs have to stay as they are, because the payload layout is shared with the writing side. The assignments keep the order type, FCY, gain, slope, SFT, BW, enable, so a good payload stores the same values in the same sequence. The one difference for a listener is that the first notification now comes after the whole payload has been read. A listener that itself throws can still interrupt the assignments; that is a separate matter and I leave it alone. The summary comment should state the new guarantee, since callers that catch the exception can rely on it.

A test should start from an object with distinct non-default values and a PropertyChanged counter. It should feed a payload cut off in the middle of a text field, then one with an enable value of 300, and check that each throws, that all seven properties are untouched and that the counter is still zero. A round trip of a valid payload should confirm that normal loading is unaffected.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Parses the layout written by GetEPACommandPayload: a number, five text fields of 10, 7,
         /// 7, 3 and 7 characters, then another number. Values go through the setters, so an
-        /// out-of-range TYPE or ENABLE is clamped rather than rejected.
+        /// out-of-range TYPE or ENABLE is clamped rather than rejected. All seven values are read
+        /// before any is stored, so an exception while reading leaves the object unchanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -236,24 +237,33 @@
             // index is passed by ref so ConvertStringToNumber can move it past the number it
             // reads, and the text fields are then read from that position. Convert.ToByte throws
             // if the number does not fit in a byte.
-            this.FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_4_TYPE_MaxParameterSize));
+            byte filter_4_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_4_TYPE_MaxParameterSize));
             // new char[1] holds a single '\0', so Trim strips the NUL padding from both ends; for
             // example, "1000" followed by six NULs becomes "1000". Substring throws
             // ArgumentOutOfRangeException if payload is too short for a field.
-            this.FILTER_4_FCY = payload.Substring(index, 10).Trim(new char[1]);
+            string filter_4_fcy = payload.Substring(index, 10).Trim(new char[1]);
             // The index advances by the same width PadRight used when writing, and the two methods
             // must keep these widths identical.
             index += 10;
-            this.FILTER_4_GAIN = payload.Substring(index, 7).Trim(new char[1]);
+            string filter_4_gain = payload.Substring(index, 7).Trim(new char[1]);
             index += 7;
-            this.FILTER_4_SLOPE = payload.Substring(index, 7).Trim(new char[1]);
+            string filter_4_slope = payload.Substring(index, 7).Trim(new char[1]);
             index += 7;
-            this.FILTER_4_SFT = payload.Substring(index, 3).Trim(new char[1]);
+            string filter_4_sft = payload.Substring(index, 3).Trim(new char[1]);
             index += 3;
-            this.FILTER_4_BW = payload.Substring(index, 7).Trim(new char[1]);
+            string filter_4_bw = payload.Substring(index, 7).Trim(new char[1]);
             index += 7;
             // ENABLE is read from wherever index ended after the BW field.
-            this.FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_4_ENABLE_MaxParameterSize));
+            byte filter_4_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_4_ENABLE_MaxParameterSize));
+            // Every read that can throw is above this point, so a bad payload changes no value and
+            // raises no PropertyChanged.
+            this.FILTER_4_TYPE = filter_4_type;
+            this.FILTER_4_FCY = filter_4_fcy;
+            this.FILTER_4_GAIN = filter_4_gain;
+            this.FILTER_4_SLOPE = filter_4_slope;
+            this.FILTER_4_SFT = filter_4_sft;
+            this.FILTER_4_BW = filter_4_bw;
+            this.FILTER_4_ENABLE = filter_4_enable;
         }
 
         protected bool IsValidFILTER_4_BW(string filter_4_bw)
